The friend donation panel repeats itself in its display logic. The code that hides the gift slots appears twice in the refresh. The red dot for the collect text and the one for the send button are switched by two copies of the same branch, each with its own offsets. The check for whether any friend can still be sent a gift is a long hand-driven search for a simple yes or no. Please simplify these so each rule is stated once and can't drift apart. What players see must stay the same: slots, texts, red dots, arrow tip and messages.

The refresh hides every entry of _item_list in two places. One loop sits inside the branch for a null donateInfo, ahead of the two zero texts and the return. The other comes after the two SetText calls on the normal path, just before num2 starts at 1. Both do exactly the same thing, and every refresh that gets past the Visible check runs one of them. The hiding therefore doesn't depend on donateInfo at all, yet the code reads as if it were part of each case.

I want that loop once, directly after donateInfo is read and before the null test. The null branch then only writes its texts and returns, and the normal path starts from slots that are already hidden. The one shift is in order: with donate info present, the slots are hidden just before the two texts are set instead of just after. It all happens within the same synchronous call, and the texts take their values from donateInfo, not from the slots, so the finished panel should be the same. The comment explaining the hiding has to move with the loop and now cover both cases.

The red dots are the clearest duplication. CheckRedDot has one if/else for txt_have_redflag and another for btn_zengsong_redflag, and they differ only in the flag name and the condition. The AddFlag arguments, including the offsets -14f and -19f, are written out twice, so adjusting the dot's position in one branch and forgetting the other would leave the two dots misaligned. A small private method taking the flag name and a bool removes that risk and leaves CheckRedDot stating just the two conditions. I keep it private and static, since it only calls the static AddFlag and RemoveFlag, and give it the same NoInlining attribute that the methods around it carry.

With endurance 4 and a send list that already holds an entry, flag1 is true and show is false today: txt_have_redflag gets AddFlag with the -14f and -19f offsets, btn_zengsong_redflag gets RemoveFlag, and ShowTips receives false. Under the new lines the first call passes 4 > 0, which is true, and the second passes false, so the same two static calls happen in the same order and ShowTips still receives false. With endurance 0 the first condition is false and that flag is removed, as it is now.

The search in OnZengSongClick drives an enumerator by hand, sets a flag and breaks, all to learn whether some friend's player_id is missing from send_pids. List already offers Exists, which asks that question and also stops at the first match. A plain foreach would be shorter than the present code too, but it would still need the mutable flag and the break, so I prefer the single expression. I also rename the result so that the branch reads as the question it answers.

Take friends with ids 7 and 9 and a send_pids holding only 7. Today the loop passes over 7, sets flag at 9 and opens the list panel; Exists gives false for 7 and true for 9, so the panel opens as well. If send_pids holds both, each version ends up false and shows the tip "No friend left to send a gift to". The null return for donateInfo stays ahead of the search, so the lambda never captures a null there.

Nothing outside the class needs to change. OpeActivityPanel creates this logic through AddChild with the type as its argument, and neither the type nor any overridden method changes its signature. The new method is private, so no other class can come to depend on it.

A test should pin down the slots on both paths: after a longer list, a refresh with null donate info leaves all of them hidden, and a refresh with a shorter list shows only the new entries. It should also check each red dot with its condition true and false, independently of the other, and the send click with one friend remaining and with none.

@@ -58,20 +58,18 @@
         if (!base.Visible)
             return;
         donate_info donateInfo = PluginMM.facebook.model.DonateInfo;
+        // Every slot is hidden first, with or without donate info, so slots left over from a
+        // longer earlier list don't stay visible.
+        foreach (GameObject gameObject in _item_list)
+            gameObject.SetActive(false);
         if (donateInfo == null)
         {
-            foreach (GameObject gameObject in _item_list)
-                gameObject.SetActive(false);
             SetText("txt_have", Lang.GetString("?????ȡ?????{0}", 0));
             SetText("txt_energy1", Lang.GetString("?????ʣ?????{0}", 0));
             return;
         }
         SetText("txt_have", Lang.GetString("?????ȡ?????{0}", donateInfo.max_num - donateInfo.has_fetch_num));
         SetText("txt_energy1", Lang.GetString("?????ʣ?????{0}", donateInfo.endurance));
-        // Every slot is hidden first, so slots left over from a longer earlier list don't stay
-        // visible.
-        foreach (GameObject gameObject in _item_list)
-            gameObject.SetActive(false);
         int num2 = 1;
         // Endurance halved decides how many trailing frames lose their icon. With 5 filled frames
         // and endurance 4, num1 is 2, and the loop below clears the icons at positions 4 and 3.
@@ -142,18 +140,21 @@
             show = sendPids != null && sendPids.Count == 0;
         }
         // The collect-text red dot follows endurance alone.
-        bool flag1 = PluginMM.facebook.model.DonateInfo.endurance > 0;
-        string flagName2 = "txt_have_redflag";
-        if (flag1)
-            mygui2.UILogic.AddFlag(flagName2, mygui2.FlagType.RedDot, (object) null, false, -14f, -19f);
+        SetDonateRedDot("txt_have_redflag", PluginMM.facebook.model.DonateInfo.endurance > 0);
+        SetDonateRedDot("btn_zengsong_redflag", show);
+        ShowTips(show);
+    }
+
+    /// <summary>
+    /// Adds or removes the red dot of one flag. Both dots on this panel share the same offset.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void SetDonateRedDot(string flagName, bool show)
+    {
+        if (show)
+            mygui2.UILogic.AddFlag(flagName, mygui2.FlagType.RedDot, (object) null, false, -14f, -19f);
         else
-            mygui2.UILogic.RemoveFlag(flagName2);
-        string flagName1 = "btn_zengsong_redflag";
-        if (show)
-            mygui2.UILogic.AddFlag(flagName1, mygui2.FlagType.RedDot, (object) null, false, -14f, -19f);
-        else
-            mygui2.UILogic.RemoveFlag(flagName1);
-        ShowTips(show);
+            mygui2.UILogic.RemoveFlag(flagName);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -225,21 +226,9 @@
         {
             if (donateInfo == null)
                 return;
-            bool flag = false;
-            // Searches for the first friend whose player_id is not in send_pids. One such friend
-            // is enough to open the list panel.
-            using (List<PackFacebook.fb_friend>.Enumerator enumerator = friendList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    if (!donateInfo.send_pids.Contains(enumerator.Current.player_id))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            if (flag)
+            // One friend whose player_id is not in send_pids is enough to open the list panel.
+            bool hasFriendLeft = friendList.Exists(friend => !donateInfo.send_pids.Contains(friend.player_id));
+            if (hasFriendLeft)
                 FBFriendDonateListPanel.ShowListPanel();
             else
                 BaseMM.notice.ShowTip(Lang.GetString("No friend left to send a gift to"), false, false);
